Multi-page PDFs cannot be told apart or put back in order once printed. When a long invoice runs onto more pages, each continuation page starts with only the table header row. Nothing on it names the invoice or gives a page number. The order list has the same gap.

Every page of both PDFs should show, at the bottom, which invoice or list it belongs to and "Page N of M". Staff can then match and order loose sheets. The printed till receipt and everything else on the pages stay as they are.

Both PDF methods follow the same pattern. They keep a running y and open a new A4 page when rows run out of room. Then they rebind gfx to it with XGraphics.FromPdfPage and redraw the table header at the top margin. In SaveAsPdf a continuation page gets no shop header, invoice number or date. The only identification is the first page's header block. SaveOrderListAsPdf does the same after its y > 780 check. Neither method records how many pages it made, and neither writes anything on a page that says where it sits in the run.

A true "Page N of M" cannot be drawn while the pages are being laid out. The total M is only known after the last row and, for the invoice, after the totals. So I stamp the numbers at the end, just before document.Save. I walk document.Pages and reopen each page with XGraphics.FromPdfPage(p, XGraphicsPdfPageOptions.Append), so the stamp lands on top of what is already there. PDFsharp allows only one XGraphics per page at a time. The methods never dispose the gfx they abandon at a page break, so reopening an earlier page would fail. I therefore call gfx.Dispose() just before each page break in both methods, and once more on the final page before stamping. The rebinding itself is unchanged: the next line still assigns a fresh gfx for the new page.

One alternative is to draw a plain "Page N" as each page is created. That avoids the second pass but cannot give the total, which is what tells someone a sheet is missing. Another is to count pages ahead of time by simulating the row loop. That would copy the break conditions, which already differ between the two methods: before the row in one, after it in the other. Both copies would have to be kept in step with the real loops. The end pass reads the actual page count, so it cannot drift.

The stamping goes into one new private helper used by both methods. It takes the document, the margin and a reference string. The reference is drawn at the left margin and the page text is right-aligned against the right margin, measured the same way the file already right-aligns "TAX INVOICE". For the invoice the reference is "Invoice No : " plus bill.BillNumber, which matches the header wording. For the order list there is no number, so I pass the existing dateStr, "Generated: ..."; the time a list was printed is the natural way to tell one list from another. The font is 8-point Arial in gray, so it reads as page furniture rather than content.

Placement needs care. The baseline is the page height minus the margin plus 16, which is 818 on A4. The invoice's lowest footer text, "Authorized Signatory", sits at footerY + 38, which is 42 points above the bottom edge. On the order list, a row drawn at y up to 780 puts its separator at 800 before the page breaks. The stamp sits below both, inside the bottom margin, and overlaps nothing.

Take a bill long enough to spill onto a second page, say bill number B-17. Today page 1 shows the header, patient box and first rows, and page 2 shows only a table header, the remaining rows, the totals and the terms. After the change, both pages show "Invoice No : B-17" at the bottom left. Page 1 shows "Page 1 of 2" and page 2 shows "Page 2 of 2". For an order list of 40 items, the comments' arithmetic puts 33 rows on page one and 7 on page two. Both pages get the "Generated:" stamp and "Page 1 of 2" or "Page 2 of 2". A single-page invoice or list now carries "Page 1 of 1", which is harmless and consistent.

There is one existing quirk I leave alone. If the order list's last row is exactly the one that triggers a break, the loop opens a page holding only the header row. That page now gets numbered as the last page. Error handling does not change. SaveAsPdf still reports failures in its message box, and SaveOrderListAsPdf still wraps them. If the stamping pass throws, document.Save is never reached, so no partial file is written.

Tests should generate an order list of more than 33 items through SaveOrderListAsPdf and check that it saves without throwing. That sequence exercises the dispose-then-reopen path across a page break. They should also open the file and confirm the page count is two. A matching check on SaveAsPdf with enough items to spill would cover the invoice path. In that case a failure surfaces only as the message box, so the check is that the file exists.

@@ -226,6 +226,10 @@
                             // above the footer goes on a new page, under a redrawn header row.
                             if (y + 20 > (double)page.Height - margin - 120)
                             {
+                                // The old page's graphics are closed first: PDFsharp allows one
+                                // XGraphics per page at a time, and the page numbers stamped
+                                // before saving reopen every page.
+                                gfx.Dispose();
                                 page = document.AddPage();
                                 page.Size = PdfSharp.PageSize.A4;
                                 // Rebinding gfx to the new page sends every later draw, including
@@ -308,7 +312,11 @@
                         gfx.DrawString("For " + settings.ShopName, fontFieldLabel, XBrushes.Black, margin + width * 0.70, footerY + 14);
                         gfx.DrawString("Authorized Signatory", fontShopInfo, XBrushes.Black, margin + width * 0.70, footerY + 38);
 
-                        // Save is called once the last page, with the totals and footer, is drawn.
+                        // Once the last page, with the totals and footer, is drawn, its graphics
+                        // are closed so every page can be stamped with the invoice number and its
+                        // page count before saving.
+                        gfx.Dispose();
+                        DrawPageNumbers(document, margin, "Invoice No : " + bill.BillNumber);
                         document.Save(filePath);
                     }
                 }
@@ -523,6 +531,8 @@
                     // start at 60 and hold 37 rows.
                     if (y > 780)
                     {
+                        // Closed before moving on so the page can be reopened for numbering.
+                        gfx.Dispose();
                         page = document.AddPage();
                         page.Size = PdfSharp.PageSize.A4;
                         gfx = XGraphics.FromPdfPage(page);
@@ -539,7 +549,10 @@
                     }
                 }
 
-                // Saved only after the last row, so a failure mid-loop writes no file.
+                // Saved only after the last row and the page numbers, so a failure mid-loop
+                // writes no file.
+                gfx.Dispose();
+                DrawPageNumbers(document, margin, dateStr);
                 document.Save(filePath);
             }
             catch (Exception ex)
@@ -547,6 +560,30 @@
                 // The original exception is kept as InnerException, so callers can still inspect
                 // the root cause.
                 throw new Exception("Failed to generate Order List PDF: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stamps every page with the reference text at the bottom left and "Page N of M" at the
+        /// bottom right, inside the bottom margin. Callers must dispose their own XGraphics first,
+        /// since PDFsharp allows only one per page at a time.
+        /// </summary>
+        private static void DrawPageNumbers(PdfDocument document, double margin, string reference)
+        {
+            XFont fontPageNo = new XFont("Arial", 8, XFontStyleEx.Regular);
+            int pageCount = document.PageCount;
+            for (int i = 0; i < pageCount; i++)
+            {
+                PdfPage p = document.Pages[i];
+                using (XGraphics pageGfx = XGraphics.FromPdfPage(p, XGraphicsPdfPageOptions.Append))
+                {
+                    double baseline = (double)p.Height - margin + 16;
+                    pageGfx.DrawString(reference, fontPageNo, XBrushes.Gray, margin, baseline);
+
+                    string pageText = $"Page {i + 1} of {pageCount}";
+                    var pageTextSize = pageGfx.MeasureString(pageText, fontPageNo);
+                    pageGfx.DrawString(pageText, fontPageNo, XBrushes.Gray, (double)p.Width - margin - pageTextSize.Width, baseline);
+                }
             }
         }
 
